Several tap-related states in the house carry over between phases when they should start fresh. When the tap-house ad bonus ends part-way through an interval, the leftover progress makes the first spawn of the next bonus come early. A click made while no bonus is running leaves a one-second pause that delays the next bonus. The early-level tap tip resumes a half-finished delay when it is needed again. Its shared node can also be visible at start, or stay visible after the house stops. Each phase should begin cleanly.

The house runs three spawn paths each frame, and two of them are gated by state that outlives the phase it belongs to. The ad-bonus path in updateAdTapHouse starts by checking mainData.tapHouseData.multipleData.isExpired. When the bonus has expired it returns at once. It does not touch _currentAdTapHouseInterval or _ignoreAdTapHouseDelay. Both values stay frozen at whatever they held when the bonus ended.

The comment in startWithUnit says the ad timer starts at zero, so the first ad spawn comes one full config interval after the bonus becomes active. That is true only for the first activation after startWithUnit. Take a bonus that ends while the timer stands at 2.5 of a 3-second interval. When the next bonus begins, the timer resumes at 2.5 and the first spawn comes after 0.5 seconds, not 3.

The click pause has a similar hole. checkContact sets _ignoreAdTapHouseDelay to 1 on every click inside the contact box, whether or not a bonus is running. updateAdTapHouse only counts that value down while the bonus is active. A click made an hour before the next bonus is therefore still waiting when the bonus starts, and it holds the first second of the new bonus. With the 2.5 leftover and a stale pause of 1, the first spawn of the next bonus comes at 1.5 seconds: one second of pause, then 0.5 seconds to reach 3. With the fix, both values sit at zero when the bonus begins, so the first spawn comes at 3 seconds.

The fix I want is to hold both values at zero on every frame the bonus is inactive, inside the early-return branch. That makes "every activation waits one full interval" true without extra bookkeeping. I considered an edge-detecting flag that resets the timers only on the frame the bonus flips from expired to active. That needs another field and still has to decide what to do with a pause set on the frame before the flip. Clearing on each inactive frame is simpler and gives the same result.

There is one boundary case. A click can land after the last inactive update and before the first active one. Its one-second pause then survives into the bonus. That is a real click right at the start of the bonus, and pausing for it matches the click rule, so I leave it.

I also considered the expireChangeEvent and expireOverEvent callbacks. They receive a ResourceMultipleData, and I could reset the timers there when the data is the tap-house multiple. Those events are probably shared by every multiple in mainData, though. Matching on the argument relies on an identity I would still have to check. Resetting from the per-frame isExpired check uses the same condition that already gates the spawns, so the reset and the gate cannot drift apart.

The tap tip has the same kind of leftover. updateTips adds dt to _currentTipsDelay only while needTips is true. When needTips turns false, the else branch hides the tip but keeps the counter. needTips can turn false for several reasons: the bonus becomes active, the user passes level 5, guide 1 starts, or an explosion starts. Suppose the counter reached 1.5 seconds, an explosion interrupted it, and tips are needed again afterwards. The tip then appears after only 0.5 more seconds instead of the full 2. Resetting the counter in the else branch means each stretch in which tips are needed waits the full _tipsDelay. A click already resets the counter while tips are needed, so this matches the existing intent.

The tip node itself is the other weak spot. _tapTipsNode comes from mainNode.worldNode.tapTipsNode or tapTipsNode1, a node in the shared world layer and not part of the house. The showTips setter returns early when the value is unchanged, and _showTips starts false. If the node happens to be visible when startWithUnit picks it up, probably because the scene lays it out that way, then setting showTips to false is a no-op. The tip stays on screen even while needTips is false. In startWithUnit, once the node is positioned, I set its visibility from _showTips. That way the setter's change check can trust that the flag and the node agree.

For the same reason, stop should not leave the shared node showing. Today stop only unsubscribes the five mainData events and calls base.stop. If the tip is up at that moment, it stays on screen with no house left to hide it. I set showTips to false at the top of stop and restart the tip counter. A house that is started again then begins from a hidden tip and a fresh delay. Houses without a tip node only record the flag, as the setter already allows, so nothing changes for them.

I also seed _ignoreAdTapHouseDelay to zero in startWithUnit next to the ad timer, and rewrite that comment. The old wording promised a full interval only because the timer was zeroed there. The new wording says updateAdTapHouse keeps both values at zero while the bonus is off, which is what now makes the promise hold for every activation.

Several comments have to follow. The field summary for the ad timer and period should say the timer is held at zero while the bonus is inactive. The summary for _ignoreAdTapHouseDelay should say it is cleared on inactive frames, so a click made then does not delay the bonus. _currentTipsDelay gets a short summary saying it restarts whenever tips stop being needed. The showTips summary says the node's visibility is touched only when the value changes. With the sync in startWithUnit that is no longer true, so it has to name that second place.

Some things stay as they are. The automatic production path, the explosion self-tap loop and the click spawn rule are untouched. The one-second pause is still set on every click, including during the explosion; it now simply cannot reach into a bonus that was not running when the click happened. The 30-human one-shot in update is unaffected. A caller would notice three differences: the first spawn of every bonus activation comes one full interval in, the tip delay is always a full 2 seconds from when tips become needed, and the tip node is hidden at start until the tip is wanted and again after stop.

A test should pin several things down. Run a bonus, let it expire with the timer part-way, then activate it again: the first spawn should come only after a full _adTapHouseInterval of frames. Click while the bonus is off, then activate it: the first spawn should not be pushed back by a second. Accumulate tip time, flip humanExplosion on and off, and check that the tip needs the full two seconds to appear again. Start the house with a visible tip node and needTips false, and check that the node is hidden. Stop a house while its tip shows, and check that the node ends up hidden.

@@ -37,15 +37,17 @@
 
     /// <summary>
     /// Ad-bonus spawn timer and its period, which is read once from the tap-house config in
-    /// startWithUnit.
+    /// startWithUnit. The timer is held at zero while the bonus is inactive, so every activation
+    /// waits one full period before its first spawn.
     /// </summary>
     private float _currentAdTapHouseInterval;
 
     private float _adTapHouseInterval;
 
     /// <summary>
-    /// Set to 1 s by a click on the house and counted down each frame; while it is positive,
-    /// ad-bonus spawns wait.
+    /// Set to 1 s by a click on the house and counted down each frame while the bonus is active;
+    /// while it is positive, ad-bonus spawns wait. It is cleared on every frame the bonus is
+    /// inactive, so a click made then does not delay the next activation.
     /// </summary>
     private float _ignoreAdTapHouseDelay;
 
@@ -68,6 +70,10 @@
     /// </summary>
     private float _tipsDelay;
 
+    /// <summary>
+    /// Time accumulated toward _tipsDelay. It restarts whenever tips stop being needed, so each
+    /// stretch in which tips are needed waits the full delay before the tip appears.
+    /// </summary>
     private float _currentTipsDelay;
 
     /// <summary>
@@ -107,8 +113,9 @@
     private TapTipsNode _tapTipsNode;
 
     /// <summary>
-    /// Write-only. The tip node's visibility is touched only when the value changes. Houses without
-    /// a tip node just record the flag.
+    /// Write-only. The setter touches the tip node's visibility only when the value changes;
+    /// startWithUnit aligns the node with the flag once so that check holds. Houses without a tip
+    /// node just record the flag.
     /// </summary>
     private bool showTips
     {
@@ -175,6 +182,10 @@
             tapTipsPos.x = tapTipsPos.x - _tapTipsNode.actualWidth / 2;
             tapTipsPos.y = tapTipsPos.y - _tapTipsNode.actualHeight;
             _tapTipsNode.xy = tapTipsPos;
+
+            // The node lives in the shared world layer and may be visible as laid out; align it
+            // with the flag so the setter's change check matches what is on screen.
+            _tapTipsNode.visible = _showTips;
         }
         
         mainData.upgradeHumanSpeedEvent += onUpgradeHumanSpeedEvent;
@@ -186,9 +197,11 @@
         mainData.startEventTaskEvent += startTaskEvent;
         mainData.stopEventTaskEvent += stopTaskEvent;
 
-        // The ad timer starts at zero, so the first ad spawn comes one full config interval after
-        // the bonus becomes active.
+        // The ad timer and the click pause start at zero; updateAdTapHouse keeps them there while
+        // the bonus is inactive, so every activation, not only the first, gets its first ad spawn
+        // one full config interval after it begins.
         _currentAdTapHouseInterval = 0.0f;
+        _ignoreAdTapHouseDelay = 0.0f;
         _adTapHouseInterval = mainData.tapHouseConfig.interval;
     }
 
@@ -221,6 +234,11 @@
 
     public override void stop()
     {
+        // The tip node is shared with the world layer, so hide it rather than leave it on screen
+        // after the house stops, and restart the tip delay for a later start.
+        showTips = false;
+        _currentTipsDelay = 0.0f;
+
         mainData.startEventTaskEvent -= startTaskEvent;
         mainData.stopEventTaskEvent -= stopTaskEvent;
         mainData.expireChangeEvent -= expireChangeEvent;
@@ -292,6 +310,9 @@
         }
         else
         {
+            // Restart the delay so the next stretch of needed tips waits the full delay instead of
+            // resuming from whatever had accumulated before tips stopped being needed.
+            _currentTipsDelay = 0.0f;
             showTips = false;
         }
     }
@@ -302,6 +323,11 @@
         // condition from the tips.
         if (mainData.tapHouseData.multipleData.isExpired)
         {
+            // Hold the timer and the click pause at zero while the bonus is off, so the next
+            // activation neither spawns early from leftover progress nor waits on a pause from a
+            // click made while the bonus was off.
+            _currentAdTapHouseInterval = 0.0f;
+            _ignoreAdTapHouseDelay = 0.0f;
             return;
         }
 
